The spawner that creates enemies and health items under the roof is harder to read than it needs to be. Update repeats the same spawn interval in every coroutine start. The coroutine's loop mixes three jobs: picking a random spot under the roof, picking a random tilt with its special case near 1, and pacing the copies. The roof height is read twice, and the depths below the roof are bare numbers. Tidy this up without changing how many objects appear, where they appear, how they are tilted, or when.

Each time `IDataSharing.currentScore` differs from `previousScore`, Update starts three coroutines. Every call has the form `StartCoroutine(instantiateGameObjects(model, factor, mySecondsToCreateNewModel))`, and only the model and the factor (20, 10, 5) differ. Inside `instantiateGameObjects`, each pass of the loop draws five random numbers: x, y and z for the position, then an x and a y tilt. It moves an x tilt between 0.9 and 1.1 to 0.8, instantiates the copy, activates it and waits. The y range reads `myRoofModel.transform.position.y` twice, with the offsets 50 and 2 written inline. The loop therefore mixes geometry, rotation and pacing.

I want Update to name only what differs between the three spawns. A small private method will take the model and the factor and start the coroutine with `mySecondsToCreateNewModel`. Update then reads as three short lines: model, factor.

I will keep the public coroutine `instantiateGameObjects` and its three parameters exactly as they are. It is public, so other code may start it with its own interval, and the interval parameter is the only route for that. The new helper is only a shorthand on top of it.

In the loop, the position and the tilt each become a small private method that returns a `Vector3` and a `Quaternion`. The loop body shrinks to instantiate, activate and wait. The position method reads the roof height once into a local. It names the two depths as constants next to `minCoordinate` and `maxCoordinate`: a maximum depth below the roof of 50 and a minimum of 2. The existing height comment moves with the code it describes and is still true. The tilt method keeps the comment about the excluded band around 1.

The refactor must not change the sequence of random numbers, because seeding or tuning may depend on it. The original draws x, y, z, xTilt, yTilt in that order. In the new call `Instantiate(tmpGameObject, randomPositionUnderRoof(), randomTilt())`, C# evaluates arguments left to right, so the position method runs first and draws x, y, z in order. The tilt method then draws xTilt and yTilt. The order is preserved. I also keep the comparisons `xTilt >= 0.9 && xTilt <= 1.1` written against the double literals. Switching to `0.9f` would move the boundary by a rounding step and could change which tilts get replaced.

A worked case. With the roof at y = 60 and `currentScore` going from 0 to 1, the enemy coroutine creates 20 copies today. Each has x and z in [-45, 45] and y drawn from `Random.Range(10, 58)`, because 60 − 50 and 60 − 2. After the change, `roofHeight` is 60, `roofHeight - maxDepthBelowRoof` is 10 and `roofHeight - minDepthBelowRoof` is 58, so the range is identical. For the tilt, a draw of 1.05 becomes 0.8 before and after, and a draw of 1.2 stays 1.2 in both versions. The second enemy model and the health model still produce 10 and 5 copies per score point. A score of 0 still gives an empty loop.

Edge cases. The roof height is now read once per copy rather than twice. Within one pass both reads happen in the same frame, so the values agree and nothing observable changes. Coroutines from earlier score changes keep running alongside new ones, exactly as the header comment says. Nothing about starting or stopping them changes. A test could seed `Random`, run the old and new loops for a fixed score, and compare the positions and rotations they produce. It should also check that a score of 0 creates nothing and that no x tilt falls in [0.9, 1.1].

@@ -15,6 +15,8 @@
     public GameObject myHealthModel;
     private const float minCoordinate = -45;
     private const float maxCoordinate = 45;
+    private const float maxDepthBelowRoof = 50;
+    private const float minDepthBelowRoof = 2;
     private int previousScore;
     private float mySecondsToCreateNewModel;
 
@@ -26,10 +28,14 @@
     private void Update() {
         if (previousScore != IDataSharing.currentScore) {
             previousScore = IDataSharing.currentScore;
-            StartCoroutine(instantiateGameObjects(myEnemyModel, 20, mySecondsToCreateNewModel));
-            StartCoroutine(instantiateGameObjects(myEnemyModel2, 10, mySecondsToCreateNewModel));
-            StartCoroutine(instantiateGameObjects(myHealthModel, 5, mySecondsToCreateNewModel));
+            startCreatingModels(myEnemyModel, 20);
+            startCreatingModels(myEnemyModel2, 10);
+            startCreatingModels(myHealthModel, 5);
         }
+    }
+
+    private void startCreatingModels(GameObject tmpGameObject, int tmpModelAmountFactor) {
+        StartCoroutine(instantiateGameObjects(tmpGameObject, tmpModelAmountFactor, mySecondsToCreateNewModel));
     }
 
     public IEnumerator instantiateGameObjects(GameObject tmpGameObject, int tmpModelAmountFactor, float tmpSecondsToCreateNewModel) {
@@ -40,20 +46,29 @@
 
         for (int i = 0; i < totalNumberOfModels; i++) {
 
-            float xPos = Random.Range(minCoordinate, maxCoordinate);
-            // Heights range from 50 units to 2 units below the roof.
-            float yPos = Random.Range(myRoofModel.transform.position.y - 50, myRoofModel.transform.position.y - 2);
-            float zPos = Random.Range(minCoordinate, maxCoordinate);
-            float xTilt = Random.Range(0.4f, 1.6f);
-            float yTilt = Random.Range(0.4f, 1.6f);
-
-            // An x tilt near 1 is moved to 0.8, so values from 0.9 to 1.1 are never used.
-            if (xTilt >= 0.9 && xTilt <= 1.1) {
-                xTilt = 0.8f;
-            }
-            GameObject gameObjectInstance = Instantiate(tmpGameObject, new Vector3(xPos, yPos, zPos), new Quaternion(xTilt, yTilt, 0, 1));
+            GameObject gameObjectInstance = Instantiate(tmpGameObject, randomPositionUnderRoof(), randomTilt());
             gameObjectInstance.SetActive(true);
             yield return new WaitForSeconds(tmpSecondsToCreateNewModel);
         }
     }
+
+    private Vector3 randomPositionUnderRoof() {
+        float roofHeight = myRoofModel.transform.position.y;
+        float xPos = Random.Range(minCoordinate, maxCoordinate);
+        // Heights range from 50 units to 2 units below the roof.
+        float yPos = Random.Range(roofHeight - maxDepthBelowRoof, roofHeight - minDepthBelowRoof);
+        float zPos = Random.Range(minCoordinate, maxCoordinate);
+        return new Vector3(xPos, yPos, zPos);
+    }
+
+    private Quaternion randomTilt() {
+        float xTilt = Random.Range(0.4f, 1.6f);
+        float yTilt = Random.Range(0.4f, 1.6f);
+
+        // An x tilt near 1 is moved to 0.8, so values from 0.9 to 1.1 are never used.
+        if (xTilt >= 0.9 && xTilt <= 1.1) {
+            xTilt = 0.8f;
+        }
+        return new Quaternion(xTilt, yTilt, 0, 1);
+    }
 }
